The English text lookup runs every time an editor, wizard page or message box needs a caption. Identifiers that have no English text are turned into their member name on every call, which is comparatively slow and allocates a new string each time. The enum key may also be boxed on each lookup on some runtimes. Make the lookup cheap for all declared identifiers without changing any text it returns.

GetString does one TryGetValue on a dictionary keyed by DataAccessUIStringId. When the key is in the table it returns the stored literal. Otherwise it calls id.ToString(). The table holds only the entries written in the initializer. Any identifier outside that list therefore goes through Enum.ToString on every call. That call inspects the type's metadata and builds a fresh string each time. GetString is used for wait-form captions, wizard page descriptions and message box titles, so it runs on every page switch and every query validation. A missing entry should not make those paths slower than a present one.

The dictionary is also built with the default equality comparer. For an enum key, that comparer can fall back to object-based comparison on some runtimes, which boxes the key for every hash and every equality check. A small comparer that compares the values with == and hashes them by their number avoids that regardless of the runtime. A cast to int compiles for any enum underlying type. For a wider type it only truncates the hash, and equality stays exact.

To remove the repeated ToString cost, I fill the table once in a static constructor. It walks Enum.GetValues for the enum and adds the member name for every value that has no entry yet. In C#, field initializers run before the static constructor body, so the English texts are already present and are never overwritten. Values that share a number appear more than once in GetValues, and the ContainsKey check keeps those from hitting the duplicate-key throw. The stored name comes from the same value.ToString() call that GetString makes today, so the returned text is identical. I keep the ToString fallback in GetString. A number that is not a declared member, for example one cast from an out-of-range integer, is not in GetValues and still has to produce its digits. I considered replacing the dictionary with an array indexed by the enum value. However, the enum's numbering is probably not guaranteed to be dense or non-negative, and the dictionary keeps working for any values.

The static constructor takes away the type's lazy-initialization flag. That only affects when the table is built, not what it contains, and building it is still thread-safe through the runtime's type initializer. After initialization the dictionary is never written again, so concurrent reads from UI and background threads remain safe. The comment saying a duplicate key makes the initializer throw stays true, because the collection initializer still uses Add.

For example, GetString(DataAccessUIStringId.QueryEditorTitle) returns "Query Editor" both before and after, now through a lookup that does not box. For a declared member that has no English text, the present code formats the member name on every call. The new code returns the same name string stored at startup, so repeated calls give the same instance. For an undeclared number, both versions return its digits through ToString.

A test should check three things. First, every value from Enum.GetValues gives either its table text or exactly its ToString result. Second, two calls for an unlisted member return equal strings. Third, an undefined numeric value still gives its number. The callers that pass QueryEditorTitle, DefaultNameConnection and the wizard page identifiers keep receiving exactly the texts they get now. The one new import, System, is needed for Enum.

@@ -4,6 +4,7 @@
  * number if the member has no name. Several texts hold a {0} placeholder that callers fill through
  * string.Format.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DevExpress.DataAccess.UI.Localization {
@@ -18,7 +19,7 @@
         /// to string.Format. A duplicate key here makes the initializer throw the first time the
         /// class is used.
         /// </summary>
-        static readonly Dictionary<DataAccessUIStringId, string> strings = new Dictionary<DataAccessUIStringId, string> {
+        static readonly Dictionary<DataAccessUIStringId, string> strings = new Dictionary<DataAccessUIStringId, string>(new StringIdComparer()) {
             { DataAccessUIStringId.MessageBoxWarningTitle, "Warning" },
             { DataAccessUIStringId.MessageBoxErrorTitle, "Error" },
             { DataAccessUIStringId.WizardCannotConnectMessage, "Cannot connect to the database. {0}" },
@@ -40,6 +41,31 @@
         };
 
         /// <summary>
+        /// Adds the member name of every declared identifier that has no English text, so GetString
+        /// finds it with one lookup instead of formatting the enum value on each call. Numbers that
+        /// are not declared members still go through ToString in GetString.
+        /// </summary>
+        static DataAccessUILocalizer() {
+            foreach(DataAccessUIStringId id in Enum.GetValues(typeof(DataAccessUIStringId))) {
+                if(!strings.ContainsKey(id))
+                    strings.Add(id, id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Compares identifiers by value and hashes them by their number, so lookups do not box the
+        /// enum key on runtimes where the default comparer treats it as an object.
+        /// </summary>
+        sealed class StringIdComparer : IEqualityComparer<DataAccessUIStringId> {
+            public bool Equals(DataAccessUIStringId x, DataAccessUIStringId y) {
+                return x == y;
+            }
+            public int GetHashCode(DataAccessUIStringId obj) {
+                return (int)obj;
+            }
+        }
+
+        /// <summary>
         /// Example: GetString(QueryEditorTitle) gives "Query Editor", while an identifier with no
         /// entry shows its member name, so a missing text appears on screen as the identifier
         /// instead of failing.
